A stat condition can pass or fail on a number that no target has. When a vital's maximum is zero and the condition compares the ratio, or when the stored value type is not a known one, the check uses whatever the previous target left behind, or 0 for the first. The same targets can therefore give different results in a different order. A target whose vital yields no value should never count as a match, and the remaining targets should still be checked. Readable stats and stored settings must behave as they do now.

The condition walks over the targets, reads one stat from each and passes as soon as one of them satisfies the comparison. The value being compared lives in statValue, which is declared before the loop and set to 0 once. Every path that reads a value overwrites it, so for most targets the wide scope does no harm. The trouble sits in the two vital paths that read nothing.

The first of those paths is Ratio with a maximum of zero. The guard on vital.StatValue rightly avoids the division, but then it simply leaves the switch, and statValue keeps what it had. The second is the default branch, which does the same for a value type the switch does not list. In both cases the code goes on to compare as if a reading had taken place. The comment above the declaration admits this, but it describes the behaviour without making it sensible.

It is worth being exact about when this changes the outcome. A value carried over from an earlier target has already been compared and has not matched, otherwise the check would have ended there. Comparing it again against the same threshold presumably fails again, so a leftover reading is wrong in principle but mostly harmless. The initial 0 is the damaging one, because no target ever produced it and nothing has tested it before.

Take Ratio with a less-than comparison and a threshold of 0.3, and two targets: A with a maximum of zero, and B with 80 out of 100. If A comes first, statValue is still 0, and 0 is below 0.3, so the condition passes although nobody is low on anything. If B comes first, 0.8 fails, A inherits 0.8 and fails too, and the condition does not pass. The same two targets give opposite answers depending on their order. With the new reading A is passed over in both orders, B fails on 0.8, and the result is false each time.

The unlisted value type behaves alike. Suppose the stored number is 99, which I assume no enum member uses, and the test is whether a vital is below 10. A single target with 50 current points passes today because 0 is below 10. Under the new lines the vital has no reading, so the target does not match and the condition fails. That number can really arrive, since InitWithAsset casts the int from slot 2 straight to ActorStatValueType and checks nothing.

The smallest fix would be to move the declaration into the loop and keep the initial 0. That removes the order dependence, but it settles on the wrong answer: a target without a maximum would always look like one with an empty vital, and every low-ratio condition would fire on it. Zero is a legitimate reading for a vital that has run out, so it cannot also serve as the sign for no reading. The absence of a value has to be told apart from the value itself.

I therefore want reading a vital to answer two questions at once: what the value is, and whether there is one. A bool return with an out float does that in a form C# programmers know, and it works on the older language versions that a Unity project may be tied to. A special number such as NaN would be shorter, but it would lean on how SkillCalculator.CompareValue treats it under each compare type, and for a not-equal test NaN would most likely pass.

TryReadVital takes over the switch on StatValueType. CurrentValue and MaxValue read the same members as before and report success. Ratio goes to a small TryReadRatio, so that the zero maximum and the reason for refusing it stand next to the division they protect. The default branch reports failure. Because an out parameter must be assigned, both refusals set it to 0, and the comment on TryReadVital says that this number must not be compared.

In the loop, a refusal leads to continue rather than to a return of false. The condition is about any one target, so an unreadable target says nothing about those after it. If A comes first and B has 20 out of 100 instead, the loop skips A, reads 0.2 from B and passes. Today's lines also pass there, but they do so on A and its invented 0. If every target is unreadable, the loop runs out and the method returns false, which is also how the header comment describes an empty target list.

Declaring statValue inside the loop without an initial value is deliberate. The compiler then insists that each path either assigns it or leaves the iteration, so a later branch that forgets to read something becomes a build error instead of a silent comparison with an old number. The refusal path satisfies this because it continues before anything is compared.

Some conditions do change their result, and that is the intended effect. Any comparison that 0 satisfies, such as below a positive threshold, stops passing on a target with no ratio or with an unlisted value type. Content that happened to rely on a zero-maximum vital counting as empty would notice. I think that is right, since a character without such a vital is not low on it, but existing skills with ratio conditions still have to be checked for it.

I leave the stored settings alone. The value type stays in int slot 2, and an unlisted number is kept as loaded rather than replaced by some default, because turning it into CurrentValue would quietly give a broken asset a meaning its author never chose. A comment at the load point records what follows from that. Elsewhere the program selects this condition through SkillConditionType.SkillConditionStats, and nothing about that selection is touched. I also keep the ratio expression exactly as written; my example figures assume that CurrentValue and StatValue are floats, which is worth confirming separately.

Tests should pin the order first: the pair A and B from above must return false both ways round. Then a lone zero-maximum target under a low-ratio test must fail, and a zero-maximum target followed by one at 0.2 must pass. A vital whose current value is 0 with a maximum of 100 must still pass that low-ratio test, so that a real zero is not mistaken for a missing one. An unlisted value type on a vital must fail even when 0 would satisfy the comparison, and a non-vital stat with the same unlisted type must still be compared, since the value type is only consulted for vitals.

@@ -2,8 +2,9 @@
  * SkillConditionStats reads a stat on each target from GetTargets and compares it against
  * CompareValue using SkillCalculator.CompareValue. It passes as soon as any one target matches,
  * and an empty target list fails. Vital stats can be read as the current value, the maximum, or
- * current divided by maximum; other stats use the attribute's StatValue. The settings are stored
- * in int slots 0 to 2 and float slot 0.
+ * current divided by maximum; other stats use the attribute's StatValue. A target whose vital
+ * gives no value, because the maximum behind a ratio is zero or the value type is unlisted, never
+ * matches and is passed over. The settings are stored in int slots 0 to 2 and float slot 0.
  */
 using GameSystem;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
 
         private ActorStatType _statType;
+        // Which reading of a vital is compared. Stats that are not vitals ignore it.
         private ActorStatValueType _statValueType;
         private CompareType _compareType;
         
@@ -57,33 +59,18 @@
         public override bool CheckCondition()
         {
             List<Character> targets = GetTargets();
-            // Declared outside the loop. A vital read with an unlisted value type, or Ratio with a
-            // zero maximum, therefore compares the previous target's value, or 0 for the first
-            // target.
-            float statValue = 0;
             foreach (Character target in targets)
             {
+                // Declared per target and left unset, so that one target's value can never stand
+                // in for another's.
+                float statValue;
                 if (ActorStat.IsVital(StatType))
                 {
                     ActorVital vital = target.Stats.GetStat<ActorVital>(StatType);
-                    switch (StatValueType)
+                    if (!TryReadVital(vital, out statValue))
                     {
-                        case ActorStatValueType.CurrentValue:
-                            statValue = vital.CurrentValue;
-                            break;
-                        case ActorStatValueType.MaxValue:
-                            statValue = vital.StatValue;
-                            break;
-                        case ActorStatValueType.Ratio:
-                            // Ratio is skipped when the maximum is zero, which avoids dividing by
-                            // zero.
-                            if (vital.StatValue != 0)
-                            {
-                                statValue = vital.CurrentValue / vital.StatValue;
-                            }
-                            break;
-                        default:
-                            break;
+                        // Nothing to compare, so this target cannot match. Later ones still can.
+                        continue;
                     }
                 }
                 else
@@ -102,12 +89,50 @@
             return false;
         }
 
+        // Reads the vital in the way StatValueType asks for. Returns false when there is no such
+        // value; statValue is then 0 and must not be compared.
+        private bool TryReadVital(ActorVital vital, out float statValue)
+        {
+            switch (StatValueType)
+            {
+                case ActorStatValueType.CurrentValue:
+                    statValue = vital.CurrentValue;
+                    return true;
+                case ActorStatValueType.MaxValue:
+                    statValue = vital.StatValue;
+                    return true;
+                case ActorStatValueType.Ratio:
+                    return TryReadRatio(vital, out statValue);
+                default:
+                    // The value type is loaded as a plain int, so an unlisted number can get here.
+                    statValue = 0;
+                    return false;
+            }
+        }
+
+        // Reads current divided by maximum. Returns false when the maximum is zero.
+        private bool TryReadRatio(ActorVital vital, out float statValue)
+        {
+            if (vital.StatValue == 0)
+            {
+                // There is no ratio here. Treating it as 0 would make the target look like one
+                // whose vital has run out.
+                statValue = 0;
+                return false;
+            }
+
+            statValue = vital.CurrentValue / vital.StatValue;
+            return true;
+        }
+
         public override void InitWithAsset(SkillConditionAsset asset)
         {
             base.InitWithAsset(asset);
 
             this.StatType = (ActorStatType)asset.GetParamInt(0);
             this.compareType = (CompareType)asset.GetParamInt(1);
+            // Not checked against the enum. An unlisted value type is kept as stored, and then no
+            // vital matches.
             this.StatValueType = (ActorStatValueType)asset.GetParamInt(2);           
             this.CompareValue = asset.GetParamFloat(0);
         }
